On the Select Data File page of the retention-time update wizard, Next stays disabled without saying why. Several checks can block it: the path fails validation, nothing is selected, the folder does not exist, or the folder is not a .raw data file. The user gets no hint which one applies. A mistyped folder and a non-raw folder look the same. The page should tell the user, next to the data file box, what is wrong with the current selection. The hint should go away once the selection can be used. Which paths are accepted must not change.

Today `EnableForwardButton` builds one boolean from a chain of checks. First it looks at the `ValidPathRule` on the text box binding and requires its `Result` to equal `ValidationResult.ValidResult`. Then it requires the wizard's `RawFile` to be non-null and non-empty, to name an existing directory, and to contain ".raw" somewhere in its lower-cased form. All the wizard gets is true or false. When any check fails, Next greys out and the page gives no reason. For a raw data folder this matters more than for an ordinary file. The rule is set to `DirectoryOnly`, so a path can look fine to the validation rule and still be refused because it is a plain folder and not a .raw one.

What is missing is a way to keep the reason, not just the yes or no. The checks are already ordered, and from the null check on, each one runs only after the earlier ones pass. That order is the order in which a reason should be reported: the first failing check is the thing the user should fix first. So I want one private method that runs the same checks in the same order and returns a short description of the first failure, or null when everything passes. `EnableForwardButton` then becomes "that method returned null". This keeps one source of truth. If the rules ever change, the button and the message cannot drift apart.

I need to keep the boolean exactly as it is. In the current getter, a failed rule sets `enable` to false. The null check is then and-ed onto it, and the rest only runs while `enable` is true. So a failed rule means false whatever the path holds. Returning at the first failure gives the same result. A null or empty `RawFile` gives false in both versions. A path that is not an existing directory, and one that does not contain ".raw" after `ToLower`, give false in both. I keep `ToLower().Contains( ".raw" )` as it is and do not tighten it to an extension test, because that would change which paths are accepted. I also keep the `ValidPathRule` cast and the `!=` comparison against `ValidationResult.ValidResult`, which is the negation of the `==` the getter uses now. The long comment about the order of the checks moves with them into the new method, where it stays true. The getter gets a short comment pointing there.

For the rule failure I use the rule's own message where there is one. `rule.Result.ErrorContent` is whatever the rule reported, so I turn it into text when it is not null. If the result itself is null, for example before the rule has run, or if it carries no content, I fall back to a generic sentence saying the path is not valid. The extra null checks only affect the message. A null `Result` still compares unequal to `ValidResult`, so the button stays disabled exactly as before.

The other messages are plain sentences. An empty or null path gives "No data file has been selected." A missing directory and a folder without ".raw" each name the path in square brackets, the same way `ForwardPage` already formats its "Unable to open file" error. The user can then spot a typo or a wrong folder.

Where to show it: the page has no status line of its own, and I do not want to depend on anything in the markup beyond the `dataFile` text box the code already uses. Setting `dataFile.ToolTip` from code puts the explanation right on the field the user is editing. Setting it to null clears it, so a usable selection shows no tip at all. A tooltip on the text box may already come from a validation style. That is probably the rule's error text, and I show that same text first, so the user does not lose it when the local value takes over.

A message box when Next is pressed is not an option, because Next cannot be pressed while it is disabled. Putting the tooltip update inside `EnableForwardButton` would hide a side effect in a getter that the wizard may call at any time. So I add a small private method that refreshes the tip. It guards against `dataFile` being null, because `NotifyPropertyChanged` could in principle run before `InitializeComponent` has created the control.

The refresh has to run wherever the buttons are refreshed, since the tip explains the button state. That means three places. One is `NotifyPropertyChanged`, which runs when `DataFilePath` is set by the binding or by Browse. Another is `PathChanged`, which the rule's `DependenciesUpdater` calls on each validation. The third is the end of the constructor. When `ShowLastFileSelection` is off, clearing the text already goes through the binding and the setter. When it is on, nothing else would set the tip before the user touches the box, so the constructor refreshes it once after the registry option is handled.

One edge: Browse sets `DataFilePath` directly. The validation rule probably only runs when text moves from the box to the source, so `rule.Result` keeps the outcome of the last typed value. The button already has this quirk, and the tip simply reports the same state, so the two stay consistent. I am not trying to change how validation is triggered here.

Another edge is a path that does not exist and also lacks ".raw". The directory check comes first, so the user is told the path does not exist. That is the right order: fixing the path is the first step, and the ".raw" hint follows if it still applies.

A worked example: the user picks the existing folder C:\Projects\Data\Sample01, and the rule accepts it. Today the rule passes, the path is non-null and non-empty, and the directory exists, but "c:\projects\data\sample01" has no ".raw". So `EnableForwardButton` returns false and the page says nothing. After the change the button is still disabled. The text box tooltip reads "The selected folder is not a .raw data file: [C:\Projects\Data\Sample01]". If the user instead chooses C:\Projects\Data\Sample01.raw and it exists, every check passes. The method returns null, the button enables as it does today, and the tooltip is cleared.

A second example: with the "show last file" option off, the constructor clears the text, which pushes "" into `RawFile`. The rule's state for an empty path is unknown here. If it fails, its error text or the generic "path is not valid" sentence is shown. If it passes, the empty `RawFile` leads to "No data file has been selected." Either way Next stays disabled, as it is now.

Tests should pin down that `EnableForwardButton` gives the same value as before for each case: an invalid rule result, null, empty, a missing directory, an existing non-.raw directory, and an existing .raw directory. They should also pin down that exactly one message, the one for the first failing check, ends up in `dataFile.ToolTip`, and that the tooltip is null for a valid selection.

@@ -20,6 +20,8 @@
 
 		private void NotifyPropertyChanged ( String info )
 		{
+			this.UpdateDataFileToolTip();
+
 			if ( this.UpdateButtonsDelegate != null )
 			{
 				this.UpdateButtonsDelegate( this );
@@ -72,6 +74,9 @@
 				// previous selection is discarded too.
 				dataFile.Text = "";
 			}
+
+			// Explain up front why Next is disabled if the remembered selection is unusable.
+			this.UpdateDataFileToolTip();
 		}
 
 		#endregion
@@ -151,40 +156,9 @@
 		{
 			get
 			{
-				// Every check must pass in order: validation rule, non-null, non-empty, existing
-				// directory, then ".raw" anywhere in the path (case-insensitive). Each later check
-				// runs only after the earlier ones succeed, so a null path never reaches Length.
-				bool enable = true;
-
-				BindingExpression bindingExp = dataFile.GetBindingExpression( TextBox.TextProperty );
-
-				if ( bindingExp.ParentBinding.ValidationRules.Count > 0 )
-				{
-					ValidPathRule rule = bindingExp.ParentBinding.ValidationRules[0] as ValidPathRule;
-					// This will force the result to be disabled and the batch path
-					// will not be updated until the error is fixed.
-					enable = ( rule.Result == ValidationResult.ValidResult ? true : false );
-				}
-
-				// Ensure raw file is valid.
-				enable &= ( ( this.Data as WizardData.UpdateRTWizard ).RawFile == null ) ? false : true;
-
-				if ( enable == true )
-				{
-					enable &= ( ( this.Data as WizardData.UpdateRTWizard ).RawFile.Length > 0 ) ? true : false;
-
-					if ( enable == true )
-					{
-						enable &= System.IO.Directory.Exists( ( this.Data as WizardData.UpdateRTWizard ).RawFile ) ? true : false;
-
-						if ( enable == true )
-						{
-							enable &= ( ( this.Data as WizardData.UpdateRTWizard ).RawFile.ToLower().Contains( ".raw" ) ) ? true : false;
-						}
-					}
-				}
-
-				return enable;
+				// Next is enabled only when no problem is found with the selected data file;
+				// GetDataFileProblem holds the checks and the order in which they run.
+				return ( this.GetDataFileProblem() == null );
 			}
 		}
 
@@ -245,8 +219,70 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Returns a description of the first reason the selected data file cannot be used,
+		/// or null when the page may move forward.
+		/// </summary>
+		private string GetDataFileProblem ()
+		{
+			// Every check must pass in order: validation rule, non-null, non-empty, existing
+			// directory, then ".raw" anywhere in the path (case-insensitive). Each later check
+			// runs only after the earlier ones succeed, so a null path never reaches Length.
+			BindingExpression bindingExp = dataFile.GetBindingExpression( TextBox.TextProperty );
+
+			if ( bindingExp.ParentBinding.ValidationRules.Count > 0 )
+			{
+				ValidPathRule rule = bindingExp.ParentBinding.ValidationRules[0] as ValidPathRule;
+				// This will force the result to be disabled and the batch path
+				// will not be updated until the error is fixed.
+				if ( rule.Result != ValidationResult.ValidResult )
+				{
+					if ( rule.Result != null && rule.Result.ErrorContent != null )
+					{
+						return rule.Result.ErrorContent.ToString();
+					}
+					return "The data file path is not valid.";
+				}
+			}
+
+			string rawFile = ( this.Data as WizardData.UpdateRTWizard ).RawFile;
+
+			if ( rawFile == null || rawFile.Length == 0 )
+			{
+				return "No data file has been selected.";
+			}
+
+			if ( !System.IO.Directory.Exists( rawFile ) )
+			{
+				return "The selected data file does not exist: [" + rawFile + "]";
+			}
+
+			if ( !rawFile.ToLower().Contains( ".raw" ) )
+			{
+				return "The selected folder is not a .raw data file: [" + rawFile + "]";
+			}
+
+			return null;
+		}
+
+
+		private void UpdateDataFileToolTip ()
+		{
+			// The text box does not exist until InitializeComponent has run.
+			if ( this.dataFile == null )
+			{
+				return;
+			}
+
+			// Explain why Next is disabled; a usable selection clears the tip.
+			this.dataFile.ToolTip = this.GetDataFileProblem();
+		}
+
+
 		private void PathChanged ( CMDB.Controls.DependentRule callingRule, System.Windows.UIElement source )
 		{
+			this.UpdateDataFileToolTip();
+
 			if ( this.UpdateButtonsDelegate != null )
 			{
 				this.UpdateButtonsDelegate( this );
